The 报废出库单 tests only follow approval with the full quantities of both lots, so the scrap store always ends at "0,0". An approval that simply emptied the store rows, rather than taking off the note's counts, would pass. The movement records are checked as one sum, which hides wrong amounts that cancel out, and nothing checks that goods stay put until the last approver has signed.

Please cover a note that takes out only part of a lot, through approval, reversal, a changed quantity and a second approval, and make the movement checks exact.

The weakness is in what the approval flow can tell apart. It approves a note holding everything in the scrap store and expects Store to read "0,0". Two quite different programs give that answer: one that subtracts the note's counts from the store, and one that sets each listed store row to zero. With quantities of 2 and 3 against a stock of 2 and 3, subtraction and clearing are the same thing.

The only place where a quantity differs from the stock is the editing flow, where the line of lot X2 is cut from 3 to 1. What is checked there is the saved note, "2,1", and then the submission. The reduced quantity is never set against what approval does to the store in those lines. So the interesting number exists in the tests, but it stops short of the code that ought to act on it.

The movement rows have a similar blind spot. After approval the check is that the sum of INOUT times count is −5. Correct rows of −3 and −2 give that, but so do −4 and −1, or a single row of −5. After the reversal the row count of 4 and the sum of 0 are a bit stronger, yet any four rows that cancel will satisfy them.

The third gap is timing. ApproveBoth runs the admin's step and the approver's step in one loop, and the store is looked at only once the loop is over. If the goods left the store on the first approval, the final figures would be identical. For a two-step chain that is a real fault, because the second approver would be signing off something that has already happened.

For the quantities I want a third flow. It generates a note, cuts X2 to 1, submits and approves, and expects the store to read "0,2" and the movements "-2,-1". An approval that clears rows gives "0,0" here and fails, whereas the existing full-quantity flow would let it through. That single pair of values is the main reason for the work.

The flow is worth carrying past the first approval, since a reversal has the same ambiguity. With a full note, putting back the note's counts gives "2,3". With the partial note the store must go from "0,2" back to "2,3", and the movements must read "-2,-1,1,2". A reversal that added the lot's original stock of 3 instead of the line's 1 would leave X2 at 5, so the partial figures separate the two cases.

Once the reversal is through, the note is back at SPZT 0, so its quantity should be open to change again. I set X2 to 2 this time, deliberately neither the 1 just reversed nor the 3 in stock. The second approval then has to give a store of "0,1" and movements of "-2,-2,-2,-1,1,2". If the program kept the earlier quantity anywhere, X2 would end at 2 rather than 1. I open a fresh page for this part, because the choice between the editing window and the approval view probably depends on the state the page has loaded.

I considered generating a note from just one lot instead. That would show that an unlisted lot is left alone, but it would not exercise subtraction inside a lot, and picking a particular lot in the generation dialog would need column names that I would have to guess. Cutting the line of X2 uses controls the tests already drive, and row 1 is already relied on as that lot.

For the movements I replace the sums with a list of signed amounts in ascending order. The full flow then reads "-3,-2" after approval, "-3,-2,2,3" after the reversal and "-3,-3,-2,-2,2,3" after the second approval. Each list settles both the number of rows and their total, so the old sums of −5, 0 and −5 and the row count of 4 all follow from it and nothing is loosened. Rows of −4 and −1 now show up as "-4,-1" instead of passing.

Sorting by amount rather than by lot is a compromise. The movement table probably has a lot column like the store's, but the present queries name only its INOUT and count columns, and I prefer to lean on those. Because the quantities differ between lots in most of the cases, the amounts still identify them well enough, and the per-lot truth comes from the store list. I cast the product to a whole number so that the text does not depend on the column's numeric type.

For the timing I put the check into ApproveBoth itself. It notes the store and the movements before the loop and compares them at the start of every turn. The first turn is trivially equal; the second comes after the admin's approval and before the approver's, which is exactly the moment that matters. Every flow that approves anything gets this check, reversals included, without a second helper that approves only one step.

The same loop covers the partial note with real numbers. Before the first approval it holds "2,3" and an empty movement list, and if the admin's step already took goods out it would find "0,2" and fail at once. On the reversal it holds "0,2", so goods coming back too early are caught as well. In the new flow I also look at the store straight after starting the reversal, since a request to reverse must not return anything by itself.

Two smaller points belong to the same flow. The delete refusal says 已在审批或已审批完成, which speaks of approved notes as well as notes in approval, so I press delete on the approved partial note and expect the message, SPZT 2, lines of "2,1" and a store of "0,2". The over-quantity refusal moves with the editing steps into a shared helper, so 4 is tried and refused before each accepted count. If Ui.Said keeps older messages, the second of those refusals proves less than the first, but the saved lines still pin the result.

The rest is tidying that the new checks need. The query for the note's counts is written out twice and the store query has the same shape, so I let them share one small reader. The editing flow keeps its values: "2,3" after generation, 4 refused, then "2,1" after saving. The comments about sums have to change along with the assertions, and the opening description should mention the new helpers and the partial flow. What I still have to confirm by running it is that the page accepts an edit after a reversal; a failure there would be a finding about the program, not a reason to soften the test.

@@ -3,9 +3,13 @@
  * line, then submits, shows the chain, prints, previews, withdraws and deletes. It also checks
  * what approval and reversal do to hy_ck_store_bad and its movement rows. The constructor seeds an
  * SPZT 2 stock scrap note with lots X1 (count 2) and X2 (count 3), plus matching scrap-store rows.
- * State reads the outbound note's SPZT, and Store lists scrap-store counts by lot. Page opens the
- * page from a new Main for a user, Generate fills the generation dialog, and ApproveBoth approves
- * step 1 as the admin and then step 2 as the approver.
+ * A note for only part of a lot is followed through approval, reversal, a changed quantity and a
+ * second approval, so that taking off a count can be told from emptying the row.
+ * State reads the outbound note's SPZT, Store lists scrap-store counts by lot, Lines lists the
+ * note's counts by lot, and Moves lists the signed movement rows. Page opens the page from a new
+ * Main for a user, Generate fills the generation dialog, EditX2 changes the count of lot X2, and
+ * ApproveBoth approves step 1 as the admin and then step 2 as the approver, checking that nothing
+ * moves in between.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,10 +42,20 @@
         }
 
         static long State() => Db.Scalar("SELECT HY_CK_BFCKD_DT_SPZT FROM hy_ck_bfckd_dt");
+        /// <summary>Joins the first column of a query's rows with commas.</summary>
+        static string List(string sql) => string.Join(",", Db.Table(sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
         /// <summary>
-        /// Lists counts ordered by lot, for example "2,3" before outbound and "0,0" after it.
+        /// Lists counts ordered by lot, for example "2,3" before outbound and "0,0" after all of it
+        /// has gone out.
         /// </summary>
-        static string Store() => string.Join(",", Db.Table("SELECT HY_CK_STORE_BAD_Count FROM hy_ck_store_bad ORDER BY HY_CK_STORE_BAD_10").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        static string Store() => List("SELECT HY_CK_STORE_BAD_Count FROM hy_ck_store_bad ORDER BY HY_CK_STORE_BAD_10");
+        /// <summary>Lists the outbound note's counts ordered by lot.</summary>
+        static string Lines() => List("SELECT HY_CK_BFCKD_DS_Count FROM hy_ck_bfckd_ds ORDER BY HY_CK_BFCKD_DS_10");
+        /// <summary>
+        /// Lists INOUT × count of every movement row, smallest first, for example "-3,-2" after both
+        /// lots went out. It is empty while nothing has moved.
+        /// </summary>
+        static string Moves() => List("SELECT CAST(HY_CK_STORE_DETAIL_BAD_INOUT * HY_CK_STORE_DETAIL_BAD_Count AS SIGNED) AS Moved FROM hy_ck_store_detail_bad ORDER BY Moved");
         /// <summary>
         /// Every call opens a new Main for the given user, so each approver works from their own
         /// window.
@@ -74,12 +88,34 @@
             return grid;
         }
 
-        /// <summary>Both steps approve, each from its user's Main (修改 opens the approval view of a note in approval).</summary>
+        /// <summary>修改 on an open note: a count of 4 for lot X2 is refused, then the given count is entered and saved.</summary>
+        static void EditX2(Form page, int count)
+        {
+            Select(page);
+            Ui.Click(page, "uiSymbolButton2_Click");
+            var info = Application.OpenForms.OfType<CK_BFCKDInfoForm>().Last();
+            var lines = Ui.Field<UIDataGridView>(info, "uiDataGridView1");
+            // Row 1 is lot X2, which has 3 in the store, so 4 is one too many.
+            lines.CurrentCell = lines.Rows[1].Cells[0];
+            Ui.Field<UITextBox>(info, "uiTextBox_Count").Text = "4";
+            Ui.Click(info, "uiSymbolButton_Count_Click");
+            Assert.True(Ui.Said("数量超出报废库库存"));
+            Ui.Field<UITextBox>(info, "uiTextBox_Count").Text = count.ToString();
+            Ui.Click(info, "uiSymbolButton_Count_Click");
+            Ui.Click(info, "uiSymbolButton1_Click");
+        }
+
+        /// <summary>Both steps approve, each from its user's Main (修改 opens the approval view of a note in approval).
+        /// Store and movement rows must stay as they were until the last step.</summary>
         static void ApproveBoth()
         {
+            string store = Store(), moves = Moves();
             // Admin first, then the approver, following the step order of the chain.
             foreach (int user in new[] { Db.AdminId, Db.ApproverId })
             {
+                // On the approver's turn this shows that the admin's step alone moved nothing.
+                Assert.Equal(store, Store());
+                Assert.Equal(moves, Moves());
                 var p = Page(user);
                 Select(p);
                 Ui.Click(p, "uiSymbolButton2_Click");
@@ -104,22 +140,11 @@
                 Generate(page);
                 Assert.Equal(0, State());
                 // The new note copies the store counts, X1 = 2 and X2 = 3.
-                Assert.Equal("2,3", string.Join(",", Db.Table("SELECT HY_CK_BFCKD_DS_Count FROM hy_ck_bfckd_ds ORDER BY HY_CK_BFCKD_DS_10").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
-
-                Select(page);
-                Ui.Click(page, "uiSymbolButton2_Click");
-                var info = Application.OpenForms.OfType<CK_BFCKDInfoForm>().Last();
-                var lines = Ui.Field<UIDataGridView>(info, "uiDataGridView1");
-                // Row 1 is lot X2, which has 3 in the store. A count of 4 is refused, and 1 is
-                // accepted, giving "2,1".
-                lines.CurrentCell = lines.Rows[1].Cells[0];
-                Ui.Field<UITextBox>(info, "uiTextBox_Count").Text = "4";
-                Ui.Click(info, "uiSymbolButton_Count_Click");
-                Assert.True(Ui.Said("数量超出报废库库存"));
-                Ui.Field<UITextBox>(info, "uiTextBox_Count").Text = "1";
-                Ui.Click(info, "uiSymbolButton_Count_Click");
-                Ui.Click(info, "uiSymbolButton1_Click");
-                Assert.Equal("2,1", string.Join(",", Db.Table("SELECT HY_CK_BFCKD_DS_Count FROM hy_ck_bfckd_ds ORDER BY HY_CK_BFCKD_DS_10").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+                Assert.Equal("2,3", Lines());
+
+                // A count of 4 for X2 is refused, and 1 is accepted, giving "2,1".
+                EditX2(page, 1);
+                Assert.Equal("2,1", Lines());
 
                 Select(page);
                 Ui.Click(page, "uiSymbolButton5_Click");
@@ -172,9 +197,9 @@
                 Ui.Click(page, "uiSymbolButton5_Click");
                 ApproveBoth();
                 Assert.Equal(2, State());
-                // Both lots leave the store. The movement rows sum INOUT × count to −(2 + 3) = −5.
+                // Both lots leave the store, with one outbound movement row for each.
                 Assert.Equal("0,0", Store());
-                Assert.Equal(-5, Db.Scalar("SELECT SUM(HY_CK_STORE_DETAIL_BAD_INOUT * HY_CK_STORE_DETAIL_BAD_Count) FROM hy_ck_store_detail_bad"));
+                Assert.Equal("-3,-2", Moves());
 
                 Select(page);
                 // Button 8 starts a reversal and sets SPZT to 4.
@@ -189,10 +214,8 @@
                 // Approving the reversal to its end returns SPZT to 0.
                 Assert.Equal(0, State());
                 Assert.Equal("2,3", Store());
-                // There are four movement rows, two outbound and two inbound, summing to −5 + 5 =
-                // 0.
-                Assert.Equal(4, Db.Scalar("SELECT COUNT(*) FROM hy_ck_store_detail_bad"));
-                Assert.Equal(0, Db.Scalar("SELECT SUM(HY_CK_STORE_DETAIL_BAD_INOUT * HY_CK_STORE_DETAIL_BAD_Count) FROM hy_ck_store_detail_bad"));
+                // There are four movement rows, two outbound and the same two inbound.
+                Assert.Equal("-3,-2,2,3", Moves());
 
                 Select(page);
                 // The resubmission starts a fresh chain, with step 1 in progress and step 2 not
@@ -205,8 +228,66 @@
                 Assert.Equal(2, State());
                 Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM hy_ck_bfckd_spl WHERE HY_CK_BFCKD_SPL_Stus <> 2"));
                 Assert.Equal("0,0", Store());
-                // Three bookings net to (−2 −3) + (2 + 3) + (−2 −3) = −5.
-                Assert.Equal(-5, Db.Scalar("SELECT SUM(HY_CK_STORE_DETAIL_BAD_INOUT * HY_CK_STORE_DETAIL_BAD_Count) FROM hy_ck_store_detail_bad"));
+                // Three bookings of two rows each: out, back in, and out again.
+                Assert.Equal("-3,-3,-2,-2,2,3", Moves());
+            });
+            Ui.CloseAll();
+        }
+
+        /// <summary>A note for part of lot X2 takes only that part out and leaves the rest in the scrap store;
+        /// approved, it can't be deleted. Its 反审 puts back just what went out, after which the quantity can be
+        /// changed, and the second approval takes out the new quantity.</summary>
+        [Fact]
+        public void PartOfALotGoesOutComesBackAndGoesOutChanged()
+        {
+            Ui.Run(() =>
+            {
+                var page = Page(Db.AdminId);
+                Generate(page);
+                EditX2(page, 1);
+                Assert.Equal("2,1", Lines());
+                // An open note takes nothing out of the store.
+                Assert.Equal("2,3", Store());
+                Assert.Equal("", Moves());
+
+                Select(page);
+                Ui.Click(page, "uiSymbolButton5_Click");
+                ApproveBoth();
+                Assert.Equal(2, State());
+                // X1 is used up, and X2 keeps 3 − 1 = 2.
+                Assert.Equal("0,2", Store());
+                Assert.Equal("-2,-1", Moves());
+
+                // Delete is refused for an approved note too, and leaves note and store alone.
+                Select(page);
+                Ui.Click(page, "uiSymbolButton3_Click");
+                Assert.True(Ui.Said("已在审批或已审批完成"));
+                Assert.Equal(2, State());
+                Assert.Equal("2,1", Lines());
+                Assert.Equal("0,2", Store());
+
+                Select(page);
+                Ui.Click(page, "uiSymbolButton8_Click");
+                Assert.Equal(4, State());
+                // Asking for the reversal returns nothing yet.
+                Assert.Equal("0,2", Store());
+                ApproveBoth();
+                Assert.Equal(0, State());
+                // X2 gets back the 1 that went out, not its whole 3.
+                Assert.Equal("2,3", Store());
+                Assert.Equal("-2,-1,1,2", Moves());
+
+                // A fresh page shows the note as open again. The new count of 2 is neither the old
+                // 1 nor the 3 in the store.
+                page = Page(Db.AdminId);
+                EditX2(page, 2);
+                Assert.Equal("2,2", Lines());
+                Select(page);
+                Ui.Click(page, "uiSymbolButton5_Click");
+                ApproveBoth();
+                Assert.Equal(2, State());
+                Assert.Equal("0,1", Store());
+                Assert.Equal("-2,-2,-2,-1,1,2", Moves());
             });
             Ui.CloseAll();
         }
